The icon chooser takes a file only by typing its path or by browsing. Let users drag a single file from the file manager onto the dialog and have it chosen, with icons reloaded as after browsing. Folders and multi-file drags should be refused.

The dialog has two ways in today, as its opening comment says: typing a path and leaving the box, or browsing. The constructor never turns on AllowDrop, so the form is not a drop target and a file dragged over it only meets the "not allowed" cursor. That is awkward when the program or image is already in front of the user in an open folder window. The one caller I know of opens the dialog with a null initial file, so there the user always has to supply a path.

I want a drop to end in the same state as the existing routes: the path goes into uxFile and _LoadIcons runs. Setting the text alone is not enough, because the list reloads when focus leaves the box, and a drop need not move focus. I put the handling on the form rather than on the text box, so the whole dialog is the target and the user need not aim at a narrow field. The icon list probably does not accept drops itself; if it does, drops over it would go there instead, which is worth checking by hand.

The box holds one path, so a drag counts only when it carries exactly one entry and File.Exists accepts it. Dragging C:\Tools\App.exe shows the copy cursor, and releasing it puts that path in the box and refills the list; now the same gesture does nothing. Dragging the folder C:\Tools, two files at once, or selected text gives no effect, so the box keeps what it had. The drop handler repeats the test, since the file can vanish between entering and release.

I do not filter by extension: any file that is not a program or library is treated as a plain image, so a dropped logo.png is a valid choice that simply leaves the icon list empty. A drop only chooses; the user still confirms with OK. A test should pin down the single program file, the single image, the folder and the pair of files. The opening comment lists what reloads the icons, so it has to mention dropping too.

@@ -1,6 +1,6 @@
 /*
  * A small dialog for choosing either an image file or one icon inside a program or library file.
- * Typing a path and leaving the box, or browsing to a file, reloads the icon list. Only existing
+ * Typing a path and leaving the box, browsing to a file or dropping one reloads the icon list. Only existing
  * files with an .exe, .dll, .ocx or .cpl extension are scanned for icons; any other file is
  * handled as a plain image file. OK uses the same extension test to decide which event to raise:
  * FinishedFromPE with the selected icon's bytes, or FinishedDirect with the path. The form closes
@@ -82,6 +82,10 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             MinimizeBox = false;
+            // A single file dropped on the form is taken like one picked by browsing.
+            AllowDrop = true;
+            DragEnter += delegate(object sender, DragEventArgs e) { e.Effect = _GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None; };
+            DragDrop += new DragEventHandler(_Form_DragDrop);
             ResumeLayout(false);
             // A null initial file becomes an empty path, which _LoadIcons rejects without touching
             // the disk, so the list starts empty.
@@ -133,6 +137,22 @@
             }
         }
 
+        // Null unless exactly one existing file is dragged; folders do not count as files.
+        private static string _GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void _Form_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = _GetDroppedFile(e.Data);
+            if (file == null)
+                return;
+            uxFile.Text = file;
+            _LoadIcons();
+        }
+
         private void uxOK_Click(object sender, EventArgs e)
         {
             // A missing file makes OK do nothing, and no message is shown.
